The search window for history exports is worked out in one dense statement that repeats the day-span calculation and reads the clock several times, so it is hard to check. Make the window rules easy to follow, with manual and scheduled runs still covering the same dates.

CreateDwhSearchCond sets FromDate and ToDate through a single tuple assignment. Inside it, a conditional on manualOutput picks between the full window and a Math.Max over ticks, and the expression DateTime.Now.Date.AddDays(-type.DaySpan()) is written out in both branches. The method also takes lastOutputDate together with a flag that says whether to ignore it, so a manual call hands over a date that has no effect. Separate clock reads for the two ends also mean that a call straddling midnight could pair yesterday's start with today's end.

I want one value for today, one for the window start, and one visible rule that narrows the start. The flag and the date really express a single fact, namely whether there is a last output to continue from, so a nullable lastOutputDate can carry both. The caller passes null for a manual run. Keeping the flag and only naming the locals would work too, but it leaves the ignored argument in place.

One detail needs care. The scheduled start is built with new DateTime(ticks), which yields an unspecified Kind, while the manual start keeps the local Kind of DateTime.Now. A plain comparison that assigns one date or the other would look neater but would change that for scheduled runs, and the condition probably goes on to a service, so I keep the Math.Max construction.

Take today as 10 March and a span of 7. A scheduled item last output on 8 March at 14:30 gets 8 March to 10 March under both forms; one last output on 1 February gets 3 March to 10 March. A manual run gets 3 March to 10 March whatever the last output is. If the last output was today, start and end are both today's midnight, as they are now. Tests should pin down those four cases; the only difference is that both ends now always come from the same day.

@@ -149,9 +149,9 @@
                         return;
                     }
 
-                    // The item's OutPutTime is passed as the last output date that sets the start
-                    // of a scheduled window.
-                    var cond = CreateDwhSearchCond(type, manualOutput, info.OutPutTime);
+                    // Only a scheduled run continues from the item's last output; a manual run
+                    // passes null to get the full window.
+                    var cond = CreateDwhSearchCond(type, manualOutput ? null : info.OutPutTime);
                     logInfo.StartDate = cond.FromDate;
                     logInfo.EndDate = cond.ToDate;
 
@@ -260,17 +260,20 @@
         /// Returns a condition covering all machines from AllMcs, sorted in ascending order by the
         /// type's sort column.
         /// </summary>
-        private IHistoryExportCondition CreateDwhSearchCond(HistoryExportType type, bool manualOutput, DateTime lastOutputDate)
+        private IHistoryExportCondition CreateDwhSearchCond(HistoryExportType type, DateTime? lastOutputDate)
         {
             var cond = type.CreateCondition();
 
-            // Scheduled runs start at the later of the day-span window start and midnight of the
-            // custom item's last output day, where its previous search ended, so a recent run is
-            // not exported again; manual runs always take the full
-            // window. ToDate is today at midnight, so today's records are left out. Example: a
-            // span of 7 with the last output two days ago starts the window two days ago, not
-            // seven.
-            (cond.FromDate, cond.ToDate) = (manualOutput ? DateTime.Now.Date.AddDays(-type.DaySpan()) : new DateTime(Math.Max(DateTime.Now.Date.AddDays(-type.DaySpan()).Ticks, lastOutputDate.Date.Ticks)), DateTime.Now.Date);
+            // The window ends today at midnight, so today's records are left out.
+            var today = DateTime.Now.Date;
+            var windowStart = today.AddDays(-type.DaySpan());
+            // With a last output, start no earlier than midnight of that day, where the previous
+            // search ended. Example: a span of 7 with the last output two days ago starts the
+            // window two days ago, not seven.
+            if (lastOutputDate is { } last) windowStart = new DateTime(Math.Max(windowStart.Ticks, last.Date.Ticks));
+
+            cond.FromDate = windowStart;
+            cond.ToDate = today;
 
             cond.McIdFilterEnabled = true;
             cond.SortColumn = type.SortClmName();
